Order categories can sit under one another, but the conversion between a category's number and its path only copes with two levels. A third-level category shows only its last two names, and looking up a three-part path silently returns the second-level category, so an order can land in the wrong one. Category names containing a slash, or repeated at one level, also fail to resolve. The name should be the whole path, and looking that path up should lead to a category with that path. If any part matches nothing, the result should be 0; if any ancestor is missing, the name should be empty.

GetMyCateCode and GetMyCateName are meant to be two directions of one conversion, but each stops at a fixed depth. GetMyCateCode splits the path on the slash and looks at arr[0] and, if present, arr[1]. Anything after the second part is never read. GetMyCateName reads the category's own row, then at most one parent row, and puts that single name in front. Nothing in either method rejects a deeper category; it is simply handled as if it had two levels.

Take a category A with number 12 at the top, B with number 30 under it, and C with number 41 under B. Today GetMyCateName for "41" reads C, sees parent 30, reads B and returns "B/C". Passing that back to GetMyCateCode searches for a top-level row called B, finds none, and gives 0. Passing the true path "A/B/C" gives 30, the number of B. That second result is the worse one, because 0 at least says that nothing was found, while 30 looks like a valid answer.

The table itself already carries what is needed. Top-level rows are selected by rid = '1', and children by rid = '0' together with the number of their parent. The child query does not care whether that parent is itself a child, so the same condition works at every level. I therefore need no change to stored data, only code that follows the parent column as far as it goes.

For the lookup, the obvious step is a loop over the parts, one query per part. That would fix depth but leave another hole in the same lines: a name may contain a slash. If 12 has a child literally named "B/C", GetMyCateName returns "A/B/C" today, and GetMyCateCode looks for a child called "B" and never considers "B/C". Once more than two parts have meaning, a plain loop would read that path as three levels and still miss. So I want the lookup to treat a slash as a possible boundary, not a certain one.

That leads to a small recursive search. From a given position it tries the shortest name first, and if that name exists at the current level it tries to resolve the rest beneath it. If the rest fails, it joins one more part onto the name and tries again. For "A/B/C" with the nested rows above it finds 12, then 30, then 41, and returns 41. With only the child "B/C" under 12, it finds 12, fails on "B", then matches "B/C" and returns that row's number.

Shortest first is a deliberate choice. If both a nested B with a child C and a sibling called "B/C" exist under A, both have the same displayed path and no lookup can tell them apart. Preferring the nested reading keeps the slash's usual role as a separator, and an existing two-part path whose rows are found resolves through the same two conditions as now. The promise is that a path leads to a category with that path, not that identical paths are distinguishable.

Repeated names are the remaining way to get stuck. The present code takes one number for arr[0] and continues from it. If two top-level rows are named A, 12 and 15, and only 15 has a child B, then "A/B" gives 0 whenever the query settles on 12. Since the search can already back out of a dead end, I let it consider every matching number at a level and not just one. This means reading the matches through GetDataSet, which this class already uses on the same table, instead of SelectFieldQuery. For a single match the number is the same; for several matches on the final part I return the first row, which is probably the one the single-field query gives as well.

Some results change on purpose. "A/B/C" where B has no child C, and no name with a slash fits either, returns 0 and no longer 30. "A/B/" also becomes 0, because its third part is an empty name that matches nothing; "A/" is already treated that way today, since an empty second part is looked up as a child name. In the other direction, a top-level category actually named "A/B" becomes reachable, where today it cannot be found at all. The existing remark about a category removed by the user before a settlement is sent still explains why a miss is answered with 0, so I keep it at the point where a miss is handled.

GetMyCateName becomes a walk upwards that puts each ancestor's name in front. For "41" it collects C, B and A and returns "A/B/C"; for "30" it still returns "A/B", and for "12" it returns "A". The order detail window and the order grid both take their category text from this method, so third-level categories show longer text there. That is the intended outcome, and two-level ones read as before.

A walk of unknown length needs a safe end. The current test stops on a parent of "0" or on a row that is its own parent, which is enough for one step but not for two rows that point at each other. I keep a set of the numbers already read and stop when a parent is in it. The starting number goes in first, so the self-parent case is covered by the same check. For two rows that name each other as parent, the walk ends after the second, which is the same two-name text as today.

There is a quieter risk with the top row. GetMyCateCode identifies it by rid, while GetMyCateName relies on parent being "0". Today the parent's own parent value is never examined, so a top-level row with an empty parent causes no trouble for its children. If the walk looked only at parent, such a row would send it looking for number '' and the whole name would be lost. So an ancestor marked by rid ends the walk. I let the database do that comparison and return a plain '1' or '0', which avoids depending on how the connector maps the column's type. For the starting row I keep the present parent test, so its handling does not shift.

If an ancestor row is missing, the name becomes empty. That is already what happens when the direct parent is gone, because Rows[0] throws and the catch returns "". Higher up it is a change: C under B under a deleted A gives "B/C" today. I prefer the empty string there too, since "B/C" reads as if B were a top-level category, and looking that text up would not find C through it.

The cost stays modest. A two-part path that exists takes two queries as before, and a three-level name takes three instead of two. A miss costs a little more, since longer names are tried: with no A at all, "A/B" takes two queries where one is enough now. Recursion can go no deeper than the number of parts, so even a strange input ends. Both public signatures stay as they are, as does the habit of answering any failure with 0 or "".

Tests should pin down the three-level round trip between 41 and "A/B/C", and the unchanged two-level pair 30 and "A/B". Beyond those I want a child whose name contains a slash, two same-named top rows where only the second has the child, an unmatched third part giving 0, a missing grandparent giving "", two rows that are each other's parent, and a top row with an empty parent value that still heads its children's paths.

@@ -3,8 +3,9 @@
  * processing. A static constructor fills five status tables once, derives a copy of the first with
  * one extra status added, and picks the grouping key string from the logged-in user's settings, so
  * AppData.User must be set before any member of the class is touched. GetMyCateCode and
- * GetMyCateName convert between a "parent/child" category path and the numeric id in the order
- * category table, querying through the passed BeatMysql and returning 0 or "" instead of throwing.
+ * GetMyCateName convert between a full category path of any depth, such as "A/B/C", and the
+ * numeric id in the order category table, querying through the passed BeatMysql and returning 0 or
+ * "" instead of throwing.
  * GetPNameSumAllString turns one order-detail row into a one-line product summary.
  */
 using CommonLib;
@@ -58,6 +59,12 @@
         public static string DefaultGroupHashKeys = "DATE_FORMAT(wdate,'%Y%m%d'),site_code,site_id,gname,gzip,ghtel";
 
         static object lockOrderInsert = new object();
+
+        /// <summary>
+        /// Stands between the levels of a category path. A category name may contain it too, so a
+        /// separator in a path is only a possible level boundary.
+        /// </summary>
+        const char MyCateSeparator = '/';
 
         /// <summary>
         /// Runs once, before the first use of the class. Dictionary.Add throws on a repeated key,
@@ -157,58 +164,103 @@
 
         #region 주문변경 처리
         /// <summary>
-        /// Resolves a "parent/child" name to the child's number, or the parent's number when there
-        /// is no child part; 0 means not found or failed.
+        /// Resolves a full category path, one name per level from the top, to the number of its
+        /// last category; 0 means that some part was not found or that the lookup failed. When
+        /// several categories share the same path, one of them is returned.
         /// </summary>
         public static int GetMyCateCode(CommonLib.BeatMysql m, string cate_name)
         {
             try
             {
-                string query = "";
-                string ret = "";
-                // Only the first two segments are used, so "A/B/C" resolves the same as "A/B".
-                string[] arr = cate_name.Split('/');
+                // Every part of the path has to match, so "A/B/C" never falls back to "A/B".
+                string ret = FindMyCateByPath(m, cate_name.Split(MyCateSeparator), 0, null);
+                if (string.IsNullOrEmpty(ret))
+                {
+                    //2017-12-20
+                    //상대방이 먼저 내 카테고리를 선택한 상태로 주문을 받았다
+                    //근데 정산서를 보내려는 이 시점에서 내가 직접 카테고리를 제거해버렸다
+                    //그 경우 안넣을수도 없어서 일단 지정안하는 정도로 대처
+                    return 0;
+                }
+                // A non-numeric value throws FormatException, which the catch below turns into 0.
+                return Convert.ToInt32(ret);
+            }
+            catch (Exception e)
+            {
+                // Database errors and any other failure also give 0, so callers cannot tell a
+                // missing category from an error.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Resolves parts[start..] below the given parent, or from the top level when parent is
+        /// null, and returns the number of the last category, or "" when nothing fits.
+        /// </summary>
+        static string FindMyCateByPath(CommonLib.BeatMysql m, string[] parts, int start, string parent)
+        {
+            // The shortest name is tried first, so a separator normally means a new level. Only
+            // when that leads nowhere are more parts joined, which finds names such as "B/C".
+            for (int end = start + 1; end <= parts.Length; end++)
+            {
+                string name = string.Join(MyCateSeparator.ToString(), parts, start, end - start);
+                // Several rows can carry the same name on one level, and perhaps only one of them
+                // has the rest of the path below it.
+                foreach (string number in FindMyCateNumbers(m, name, parent))
+                {
+                    if (end == parts.Length)
+                    {
+                        return number;
+                    }
+
+                    string ret = FindMyCateByPath(m, parts, end, number);
+                    if (!string.IsNullOrEmpty(ret))
+                    {
+                        return ret;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Numbers of all categories with this exact name directly below parent, or on the top
+        /// level when parent is null.
+        /// </summary>
+        static List<string> FindMyCateNumbers(CommonLib.BeatMysql m, string name, string parent)
+        {
+            string query = "";
+            if (parent == null)
+            {
                 // Top-level categories are rows with rid = '1'; the name is escaped before it goes
                 // inside the quotes.
                 query = string.Format("select number from {0} where cname = '{1}' and rid = '1'"
                     , AppData.TB_OrderCate
-                    , MySqlHelper.EscapeString(arr[0]));
-                ret = m.SelectFieldQuery(query);
-                if (string.IsNullOrEmpty(ret))
-                {
-                    return 0;
-                }
-
-                if (arr.Length > 1)
-                {
-                    // Example: if "A" has number 12, "A/B" looks for a row named "B" with rid =
-                    // '0' and parent = '12', and its number, say 30, is returned.
-                    query = string.Format("select number from {0} where cname = '{1}' and rid = '0' and parent='{2}'"
+                    , MySqlHelper.EscapeString(name));
+            }
+            else
+            {
+                // Example: if "A" has number 12, "A/B" looks for a row named "B" with rid = '0'
+                // and parent = '12'. Deeper levels use the same condition with their own parent.
+                query = string.Format("select number from {0} where cname = '{1}' and rid = '0' and parent='{2}'"
                     , AppData.TB_OrderCate
-                    , MySqlHelper.EscapeString(arr[1]), MySqlHelper.EscapeString(ret));
-                    ret = m.SelectFieldQuery(query);
-                    if (String.IsNullOrEmpty(ret))
-                    {
-                        //2017-12-20
-                        //상대방이 먼저 내 카테고리를 선택한 상태로 주문을 받았다
-                        //근데 정산서를 보내려는 이 시점에서 내가 직접 카테고리를 제거해버렸다
-                        //그 경우 안넣을수도 없어서 일단 지정안하는 정도로 대처
-                        return 0;
-                    }
-                }
-                // A non-numeric value throws FormatException, which the catch below turns into 0.
-                return Convert.ToInt32(ret);
-            }
-            catch (Exception e)
-            {
-                // Database errors and any other failure also give 0, so callers cannot tell a
-                // missing category from an error.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of GetMyCateCode: rebuilds the name from a category number.
+                    , MySqlHelper.EscapeString(name), MySqlHelper.EscapeString(parent));
+            }
+
+            var numbers = new List<string>();
+            using (DataSet ds = m.GetDataSet(query, AppData.TB_OrderCate))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    numbers.Add(Convert.ToString(row["number"]));
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reverse of GetMyCateCode: rebuilds the full path, from the top level down, from a
+        /// category number.
         /// </summary>
         public static string GetMyCateName(CommonLib.BeatMysql m, string cate_id)
         {
@@ -218,25 +270,55 @@
                 // A null or empty id returns "" without querying.
                 if (!string.IsNullOrEmpty(cate_id))
                 {
-                    DataSet ds = m.GetDataSet(string.Format("select * from {0} where number='{1}'", AppData.TB_OrderCate, MySqlHelper.EscapeString(cate_id)), AppData.TB_OrderCate);
-                    // If no row matches, Rows[0] throws and the catch returns "".
-                    ret = Convert.ToString(ds.Tables[0].Rows[0]["cname"]);
-                    string parent = Convert.ToString(ds.Tables[0].Rows[0]["parent"]);
-                    // A parent of "0" marks a top-level row, and the second check stops a
-                    // self-parented row from becoming "A/A". Only one parent level is prefixed, so
-                    // id 30 under 12 named "A" gives "A/B".
-                    if (parent != "0" && cate_id != parent)
+                    string parent;
+                    bool isTop;
+                    ReadMyCateRow(m, cate_id, out ret, out parent, out isTop);
+
+                    // A parent of "0" marks a top-level row. The visited numbers stop a
+                    // self-parented row from becoming "A/A" and end the walk when rows point at
+                    // each other in a circle.
+                    var visited = new HashSet<string>() { cate_id };
+                    while (parent != "0" && visited.Add(parent))
                     {
-                        ds = m.GetDataSet(string.Format("select * from {0} where number='{1}'", AppData.TB_OrderCate, MySqlHelper.EscapeString(parent)), AppData.TB_OrderCate);
-                        ret = Convert.ToString(ds.Tables[0].Rows[0]["cname"]) + "/" + ret;
+                        string number = parent;
+                        string name;
+                        ReadMyCateRow(m, number, out name, out parent, out isTop);
+                        ret = name + MyCateSeparator + ret;
+                        // An ancestor on the top level ends the path whatever its parent column
+                        // holds.
+                        if (isTop)
+                        {
+                            break;
+                        }
                     }
-                    ds.Dispose();
                 }
                 return ret;
             }
             catch (Exception e)
             {
+                // Also reached when the category or any of its ancestors no longer exists: a path
+                // without its upper levels would read like a different category.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads one category row by number. If no row matches, Rows[0] throws and the caller has
+        /// to handle it.
+        /// </summary>
+        static void ReadMyCateRow(CommonLib.BeatMysql m, string number, out string name, out string parent, out bool isTop)
+        {
+            // rid is compared in the query, the same way FindMyCateNumbers does it, so the result
+            // does not depend on the type the column is read as.
+            string query = string.Format("select cname, parent, if(rid = '1', '1', '0') as is_top from {0} where number='{1}'"
+                , AppData.TB_OrderCate
+                , MySqlHelper.EscapeString(number));
+            using (DataSet ds = m.GetDataSet(query, AppData.TB_OrderCate))
+            {
+                DataRow row = ds.Tables[0].Rows[0];
+                name = Convert.ToString(row["cname"]);
+                parent = Convert.ToString(row["parent"]);
+                isTop = Convert.ToString(row["is_top"]) == "1";
             }
         }
 
